Callers that hold several preferred airlines, hotel chains, booking classes, vehicle codes or vendors have no help turning them into one ad search criterion. The factories take a single string and pass it through untouched, so each caller has to build the comma-separated text itself, and stray blanks, gaps and repeated codes end up in the request. Callers should be able to hand over a collection of codes for any of these five and get one clean criterion: order kept, entries trimmed, blanks and case-insensitive repeats dropped, and no criterion when nothing usable remains. Existing single-string factories must behave exactly as today.

The factories for airline, chain code, class of service, vehicle code and vendor all have the same shape today. Each takes one string and hands it to ConditionallyCreateCriterion together with its name. Nothing looks at what the string contains beyond that filter, so whatever the caller assembled becomes the value of the criterion.

These five names are the ones where a search naturally holds more than one value. A traveller can prefer two airlines or three hotel chains. The class already anticipates this, because it declares PreferenceSeparator as a comma. But it only publishes the separator. The work of joining is left to whoever calls, and AdContextBuilder does pass a prepared carrierString to ConstructAirline, so some joining probably happens there already.

The trouble with leaving it to callers is that the filter cannot catch a badly joined list. The comment on IsValueValid says it only checks for null or empty and that a single space counts as valid. A string made of separators and blanks is therefore a perfectly acceptable value, and a criterion that should have dropped out goes into the request instead.

Take a caller with the entries "XX", " xx", an empty string and "YY,ZZ". Joined plainly with the separator, that gives "XX, xx,,YY,ZZ", and ConstructAirline puts exactly that text into the criterion. It has a repeated code, a leading blank and an empty slot. With the new factory the same four entries give "XX,YY,ZZ".

The second case is a list that holds nothing useful, such as a null and a single space given as chain codes. A plain join yields a comma followed by a space, which is not empty, so ConstructChainCode returns a criterion with that value. Under the new lines both entries are discarded, the joined text is empty, and ConditionallyCreateCriterion returns null, which its own comment says AddCriterion ignores.

I could change the existing factories to clean their input, but that would alter what current callers send. A caller that passes a value with a blank in it gets that value back today, and I do not want to decide on its behalf that this is wrong. So the five existing methods keep their bodies as they are, and the list handling arrives beside them as separate methods.

I also considered overloads with the same names taking a sequence. The problem there is a call with a literal null: it would fit both the string and the sequence version, with neither better, and would stop compiling. Distinct names ending in Preferences avoid that, and they tie in with the name PreferenceSeparator. Passing a plain string to one of them by mistake is a compile error, since a string is a sequence of characters and not of strings.

The value is built in one place, JoinPreferences, and CreatePreferenceCriterion feeds it to the existing null filter. I prefer that over building the criterion directly, because the rule that an absent input produces null then has a single home. Each public factory is left as one line that supplies its own name, which is how the neighbouring factories read.

Repeats are compared without regard to case. The opening comment says that IsDirective decides which criteria keep their case, so the others are apparently changed on the way out, and "xx" and "XX" would presumably arrive as the same code. Keeping both would be noise. The spelling met first is the one kept, and I do not change its case here, since that is the query string's concern.

Order matters more than it may seem. A preference list probably runs from most to least wanted, so sorting could destroy information. I keep the order of first appearance. The price is that the same codes in a different order give a different value, and probably a different cache key as well. I accept that, because merging two rankings would be a worse mistake than a missed cache hit.

An entry may itself already contain the separator, as "YY,ZZ" does above. Treating it as one opaque code would let duplicates and empty slots back in through the side door, so AppendPreferences splits every entry on the separator before trimming. It also means a caller that already has a joined string can put it in a list next to further codes without taking it apart first.

A null sequence is treated like an empty one and gives null, in line with how the string factories treat a null string. Null entries inside the sequence are skipped before the split. The sequence is walked only once, so a lazily produced one is fine. For the collection types I need System.Collections.Generic, and I use a plain List with Exists for the repeat check, as these lists are short.

I leave property codes out. A property code probably only makes sense together with its chain, and a flat list of them beside several chains would be ambiguous. Whether the ad server treats comma lists alike for all five names still has to be checked before callers move over; the declared separator suggests the form, and nothing is sent differently until a caller uses the new methods.

Tests should pin the mixed example giving "XX,YY,ZZ" in that order, and null for a null sequence, an empty one and one with only blanks. A single clean code should give the same value as the existing string factory. Each of the five should be checked for its own criterion name, since a wrong constant is the easiest slip in such similar methods. One more test should show that ConstructAirline still passes "XX, xx" through unchanged.

@@ -6,9 +6,11 @@
  * Date and time factories always produce a criterion, with values formatted as zero-padded digit
  * strings. IsDirective tells AdSearchParameters.GetQueryString which criteria keep their case, and
  * the names DATE, SysTime, Time and no.cache match the entries that AdSearchParameters.CacheKey
- * leaves out.
+ * leaves out. The factories ending in Preferences take several codes and build one criterion whose
+ * value is a clean list joined with PreferenceSeparator.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Fenvato.TravelData.Advertisement;
 
@@ -108,6 +110,11 @@
         public const string PosPcc = "PosPcc";
         public const string PosPostalCode = "PosZip";
         public const string PosStateProv = "PosStateProv";
+        /// <summary>
+        /// Stands between the codes of a criterion that carries several preferences. The factories
+        /// ending in Preferences join with it, and also split on it when an entry they are given is
+        /// already a joined list.
+        /// </summary>
         public const string PreferenceSeparator = ",";
         public const string PrefixCharacter = ":";
         public const string PromoDate = "PromoDate";
@@ -170,6 +177,16 @@
             return ConditionallyCreateCriterion(Airline, value);
         }
 
+        /// <summary>
+        /// Builds one Airline criterion from several carrier codes, in the order given. Entries are
+        /// trimmed, blanks and repeats are dropped, and null is returned when no code remains;
+        /// ConstructAirline, by contrast, passes its string through as it is.
+        /// </summary>
+        public static AdSearchCriterion ConstructAirlinePreferences(IEnumerable<string> codes)
+        {
+            return CreatePreferenceCriterion(Airline, codes);
+        }
+
         public static AdSearchCriterion ConstructBannerClickUrl(string value)
         {
             return ConditionallyCreateCriterion(BannerClickUrl, value);
@@ -213,9 +230,27 @@
             return ConditionallyCreateCriterion(ChainCode, value);
         }
 
+        /// <summary>
+        /// Builds one ChainCode criterion from several hotel chain codes, cleaned in the same way as
+        /// ConstructAirlinePreferences; null when no code remains.
+        /// </summary>
+        public static AdSearchCriterion ConstructChainCodePreferences(IEnumerable<string> codes)
+        {
+            return CreatePreferenceCriterion(ChainCode, codes);
+        }
+
         public static AdSearchCriterion ConstructClassOfService(string value)
         {
             return ConditionallyCreateCriterion(ClassOfService, value);
+        }
+
+        /// <summary>
+        /// Builds one ClassOfService criterion from several booking classes, cleaned in the same way
+        /// as ConstructAirlinePreferences; null when no class remains.
+        /// </summary>
+        public static AdSearchCriterion ConstructClassOfServicePreferences(IEnumerable<string> codes)
+        {
+            return CreatePreferenceCriterion(ClassOfService, codes);
         }
 
         public static AdSearchCriterion ConstructClickUrl(string value)
@@ -439,9 +474,27 @@
             return ConditionallyCreateCriterion(VehicleCode, value);
         }
 
+        /// <summary>
+        /// Builds one VehicleCode criterion from several vehicle codes, cleaned in the same way as
+        /// ConstructAirlinePreferences; null when no code remains.
+        /// </summary>
+        public static AdSearchCriterion ConstructVehicleCodePreferences(IEnumerable<string> codes)
+        {
+            return CreatePreferenceCriterion(VehicleCode, codes);
+        }
+
         public static AdSearchCriterion ConstructVendor(string value)
         {
             return ConditionallyCreateCriterion(Vendor, value);
+        }
+
+        /// <summary>
+        /// Builds one Vendor criterion from several vendor codes, cleaned in the same way as
+        /// ConstructAirlinePreferences; null when no code remains.
+        /// </summary>
+        public static AdSearchCriterion ConstructVendorPreferences(IEnumerable<string> codes)
+        {
+            return CreatePreferenceCriterion(Vendor, codes);
         }
 
         /// <summary>
@@ -527,6 +580,15 @@
         #region PrivateMethods
 
         /// <summary>
+        /// Shared by the factories ending in Preferences: joins the codes into one value and leaves
+        /// the decision whether there is anything to send to ConditionallyCreateCriterion.
+        /// </summary>
+        private static AdSearchCriterion CreatePreferenceCriterion(string name, IEnumerable<string> codes)
+        {
+            return ConditionallyCreateCriterion(name, JoinPreferences(codes));
+        }
+
+        /// <summary>
         /// Central null filter: a criterion is built only when both name and value are non-empty,
         /// otherwise null is returned and AdSearchParameters.AddCriterion ignores it.
         /// </summary>
@@ -584,6 +646,50 @@
         }
 
         /// <summary>
+        /// Joins the usable codes with PreferenceSeparator, keeping the order in which they first
+        /// appear: XX, a blank entry, xx and YY give XX,YY. A null sequence, or one without any
+        /// usable code, gives an empty string.
+        /// </summary>
+        private static string JoinPreferences(IEnumerable<string> codes)
+        {
+            List<string> preferences = new List<string>();
+
+            if (codes != null)
+            {
+                foreach (string entry in codes)
+                {
+                    AppendPreferences(preferences, entry);
+                }
+            }
+
+            return string.Join(PreferenceSeparator, preferences.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the codes of one entry to the list. An entry may itself be a joined list, so it is
+        /// split first; each part is trimmed, and blank parts and codes already in the list are
+        /// skipped. Codes that differ only in case count as the same, and the first spelling stays.
+        /// </summary>
+        private static void AppendPreferences(List<string> preferences, string entry)
+        {
+            if (!IsValueValid(entry))
+            {
+                return;
+            }
+
+            string[] parts = entry.Split(new string[] { PreferenceSeparator }, StringSplitOptions.None);
+            foreach (string part in parts)
+            {
+                string code = part.Trim();
+                if (IsValueValid(code) &&
+                    !preferences.Exists(known => code.Equals(known, StringComparison.OrdinalIgnoreCase)))
+                {
+                    preferences.Add(code);
+                }
+            }
+        }
+
+        /// <summary>
         /// Only checks for null or empty; a whitespace-only string such as a single space counts as
         /// valid.
         /// </summary>
